HSD files can be checked for validity, but the per-band table stored in their header can't be read. `CheckHSDFile` reads every table value and then throws them away. Any code that wants to find a band by wavelength for a file has to parse the same header layout a second time, and keep it in step by hand.

I'd like to read a file's table directly and look up a band index from a file in one call. Failures should come back as a plain "not available" result rather than an exception. That includes a table that is all zeros, which currently makes the band lookup throw.

`CheckHSDFile` must keep returning exactly the codes it returns today.

Today `CheckHSDFile` opens the file and walks a fixed header layout. It skips 8 bytes, then reads four Int16 fields with 2-byte gaps between them: byte offset, samples per frame, frames per packet and the number of table entries. It then skips 74 bytes, reads a one-byte LUT flag, skips 1247 more bytes and reads `nLUTEntries` floats. It reads every one of those floats only so that a file too short for its table fails with code 4. The values themselves are discarded.

The header calls the count "# Table entries", and the count is compared against `maxband`, so the table is probably one value per band. `CalcBand` takes an array called `wavelength`. Together these suggest the table is exactly what `CalcBand` wants. Yet nothing in the class connects the two. A caller would need its own copy of the offsets 8, 2, 2, 2, 2, 2, 2, 2, 74, 1 and 1247 to get at the table. That duplicated layout is the real weakness: the parsing exists only inside a validity check.

I want the header parsing in one place that both the check and a new reader use. The natural shape is a private helper that opens the file, reads the fields in the same order with the same skips, and fills an array with the table. It hands the scalar fields back through `out` parameters, so the local variables in `CheckHSDFile` and its size formula stay untouched.

I prefer `out` parameters to a small header class here. The existing `fsize2` computation and the `fsize != fsize2 || nLUTEntries > maxband || !LUTValid` test then keep reading the same locals. The rewrite of `CheckHSDFile` shrinks to the try/catch around one call.

The helper opens the reader itself and closes it in a `finally`. Any exception simply propagates. If `File.Open` throws, there is no reader to close, and the exception still reaches the caller. `CheckHSDFile` keeps its `catch (Exception)` returning 4, so the outcomes match the current code. A missing file still returns 1 before anything is opened. An unreadable header or short table still returns 4. A size, count or flag mismatch still returns 3.

Definite assignment still works because the catch returns, as it does today.

One edge case needs care. `nLUTEntries` comes from `ReadInt16`, so it can be negative. Today a negative count just means the loop runs zero times. The size comparison then almost surely fails and gives 3. If the helper allocated `new double[nLUTEntries]` directly, a negative count would throw. That would turn that 3 into a 4.

To avoid this, the array length is `Math.Max(nLUTEntries, 0)` and the loop runs over the array length. A negative count therefore still reads no floats and still reaches the size test. The `out` value of `nLUTEntries` stays the raw signed number, so `fsize2` is computed exactly as before.

The public reader, `ReadHSDWavelengths`, mirrors the failure cases of the check that concern readability. It returns null when the file does not exist, when the helper throws, or when the LUT flag is off. It deliberately does not compare the file size or the count against a band limit. Those checks describe the data section, and the table in the header is usable without them. Callers that want the full verdict still call `CheckHSDFile` first.

Null fits better than an error code because the method's natural result is the array itself. The summary comment states these cases.

On top of that, `CalcBandFromFile` reads the table and passes it to `CalcBand`. `CalcBand`'s own comment already says an all-zero table trims to nothing and `lut[0]` throws. I leave `CalcBand` itself alone, because changing what it does with an empty table would change what current callers get.

The file-based variant instead checks `General.ArrayTrimEnd(wavelength).Length == 0` before delegating. It returns -1 for that case and for a null table. Since -1 is never a valid index, callers can tell "no table" apart from band 0.

I give it a new name rather than overloading `CalcBand` with a string parameter. An overload would make any call that passes a null literal ambiguous.

Take a file with offset 2048, 100 samples per frame, 50 frames per packet and 10 entries. The size is 202048, the flag is set and `maxband` is at least 10. `CheckHSDFile` returns 0 now and after the change. `ReadHSDWavelengths` returns the 10 floats widened to double.

If that table held 400, 410 and 420 followed by seven zeros, trimming leaves three entries. `CalcBandFromFile` with 413 then gives 1, and with 415 also 1, because ties keep the lower index.

Now take a file that is 1344 bytes of header plus only 20 bytes of table while claiming 10 entries. The sixth `ReadSingle` hits the end of the stream. `CheckHSDFile` returns 4 before and after, and `ReadHSDWavelengths` returns null.

A file whose table is all zeros gives -1 from `CalcBandFromFile`. Passing that table to `CalcBand` directly still throws, as documented.

The comment that explained why every float is read now moves into the helper. It also covers the negative-count case. The summary comment at the top of `CheckHSDFile` stays accurate, since the codes and their meanings are unchanged.

Tests should pin down several things. `CheckHSDFile` must return 0, 1, 3 and 4 on the same crafted files as today, including a negative entry count, which must still give 3. `ReadHSDWavelengths` must return the stored values in order for a valid file. It must return null for a missing file, a truncated table or a cleared flag. It must still return the table when only the file size disagrees. `CalcBandFromFile` must return -1 for a missing file and for an all-zero table. Its answers for a non-empty table must match `CalcBand` on the same array, for both ascending and descending tables.

@@ -5,6 +5,42 @@
 {
     class Themis
     {
+        /// <summary>
+        /// 讀取HSD檔頭與對照表，讀不到時丟出例外
+        /// </summary>
+        /// <returns>對照表</returns>
+        private static double[] ReadHSDHeader(string fname, out int nBytesOff, out int SamplesPerFrame,
+            out int FramesPerPkt, out int nLUTEntries, out bool LUTValid)
+        {
+            BinaryReader data = new BinaryReader(File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read));
+            try
+            {
+                data.ReadBytes(8); //8   = 8       : Start of Header
+                nBytesOff = data.ReadInt16(); //10  = 2   : Byte Offset
+                data.ReadBytes(2); //12  = 2   : Reserved1
+                SamplesPerFrame = data.ReadInt16(); //14  = 2   : Samples/Frame
+                data.ReadBytes(2); //16  = 2   :
+                FramesPerPkt = data.ReadInt16(); //18	= 2   : Frames/Packet
+                data.ReadBytes(2); //20  = 2	:
+                nLUTEntries = data.ReadInt16(); //22  = 2   : # Table entries
+                data.ReadBytes(74);
+                LUTValid = data.ReadByte() > 0;
+                data.ReadBytes(1247);
+                // Every table float is read, so a file too short for its table throws here. A
+                // negative entry count reads no table and is left for the caller to judge.
+                double[] table = new double[Math.Max(nLUTEntries, 0)];
+                for (int i = 0; i < table.Length; i++)
+                {
+                    table[i] = data.ReadSingle();
+                }
+                return table;
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         /// <summary>
         /// 檢查HSD檔是否正確
         /// </summary>
@@ -19,35 +55,14 @@
 
             int nBytesOff, SamplesPerFrame, FramesPerPkt, nLUTEntries;
             bool LUTValid;
-            BinaryReader data = null;
 
             try
             {
-                //開啟檔案與準備工作
-                data = new BinaryReader(File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read));
-
-                //讀有用資料 
-                data.ReadBytes(8); //8   = 8       : Start of Header
-                nBytesOff = data.ReadInt16(); //10  = 2   : Byte Offset
-                data.ReadBytes(2); //12  = 2   : Reserved1
-                SamplesPerFrame = data.ReadInt16(); //14  = 2   : Samples/Frame
-                data.ReadBytes(2); //16  = 2   :
-                FramesPerPkt = data.ReadInt16(); //18	= 2   : Frames/Packet
-                data.ReadBytes(2); //20  = 2	:
-                nLUTEntries = data.ReadInt16(); //22  = 2   : # Table entries
-                data.ReadBytes(74);
-                LUTValid = data.ReadByte() > 0;
-                data.ReadBytes(1247);
-                // Reading every table float makes a file too short for its table fail with code 4.
-                for (int i = 0; i < nLUTEntries; i++)
-                {
-                    data.ReadSingle();
-                }
-                data.Close();
+                //開啟檔案並讀取檔頭與對照表，對照表不完整時也回傳4
+                ReadHSDHeader(fname, out nBytesOff, out SamplesPerFrame, out FramesPerPkt, out nLUTEntries, out LUTValid);
             }
             catch (Exception)
             {
-                if (data != null) data.Close();
                 return 4;
             }
 
@@ -63,6 +78,31 @@
             }
 
             return err;
+        }
+        /// <summary>
+        /// 讀取HSD檔中的波長對照表
+        /// </summary>
+        /// <returns>對照表；檔案不存在、讀取失敗或對照表無效時傳回null</returns>
+        public static double[] ReadHSDWavelengths(string fname)
+        {
+            // Only readability and the LUT flag are checked; file size and band count are left
+            // to CheckHSDFile.
+            if (!File.Exists(fname))
+                return null;
+
+            int nBytesOff, SamplesPerFrame, FramesPerPkt, nLUTEntries;
+            bool LUTValid;
+            double[] table;
+            try
+            {
+                table = ReadHSDHeader(fname, out nBytesOff, out SamplesPerFrame, out FramesPerPkt, out nLUTEntries, out LUTValid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return LUTValid ? table : null;
         }
         /// <summary>
         /// 依波長計算波段序號
@@ -118,6 +158,18 @@
 
             return last;
         }
+        /// <summary>
+        /// 依HSD檔的波長對照表計算波段序號
+        /// </summary>
+        /// <returns>波段序號；對照表讀不到或全為零時傳回-1</returns>
+        public static int CalcBandFromFile(string fname, double eval)
+        {
+            double[] wavelength = ReadHSDWavelengths(fname);
+            // CalcBand throws on a table that trims to nothing, so that case is answered here.
+            if (wavelength == null || General.ArrayTrimEnd(wavelength).Length == 0)
+                return -1;
+            return CalcBand(wavelength, eval);
+        }
 
     }
 }
